When an OTDR drawer holds something other than an OT_Budowle feature, or nothing at all, the mismatch is silently passed on as a missing feature. Drawing should stop right there with an error saying what was expected and what was found, so bad input can be traced.

The format property builds its decorator with new DeOtdr(linpath, bn as OT_Budowle). The as operator never complains: if bn has another type, the result is null, and that null goes straight into the decorator as if it were a feature. The property then discards the one useful fact, the actual type of bn. Any failure that follows probably surfaces deeper in the drawing code as a bare null reference, or shows up as output with missing data, and neither points back to the wrong feature.

The check belongs in the property, because this is where the type information is lost. A hard cast would be shorter, but it only covers half the problem: it rejects a wrong type with a generic cast message and still lets a null bn through. I keep the as conversion, test its result, and throw an InvalidOperationException, since it is the drawer's own state that is unusable rather than an argument of the property. That exception type needs the System namespace imported.

Take bn holding a PrezentacjaGraficzna. Today the decorator receives null for the feature and nothing is said. With the check, the exception states that OTDR can only be drawn from an OT_Budowle feature and gives the full type name of what the drawer holds. If bn is null, the message ends with "but the drawer holds no feature." instead. For a real OT_Budowle, the same linpath and the same object reach DeOtdr as before. The null case needs its own wording, because asking a null bn for its type would itself fail while the message is being put together.

The drawers factory creates this drawer with a budowla, so normal drawing should not notice the difference. It still has to be checked that the base class assigns bn before it first reads format. A test should pin down three cases: a matching feature yields a decorator, a feature of another type throws with that type's name in the message, and a null one throws with the "no feature" wording.

@@ -4,6 +4,7 @@
  * reads the path from application data, uses the polygon decorator for every geometry, and builds
  * a middle-centre label for each label entry.
  */
+using System;
 using BDOT500.DataModel;
 using BDOT500.Services;
 using RenneVio;
@@ -69,7 +70,24 @@
             this.linpath = linpath;
         }
 
-        protected override Decorator format => new DeOtdr(linpath, bn as OT_Budowle);
+        /// <summary>
+        /// The format needs an OT_Budowle feature. Anything else is rejected here, so that a failed
+        /// conversion is not passed on as a null feature.
+        /// </summary>
+        protected override Decorator format
+        {
+            get
+            {
+                var budowla = bn as OT_Budowle;
+                if (budowla == null)
+                {
+                    string found = bn == null ? "no feature" : bn.GetType().FullName;
+                    throw new InvalidOperationException(
+                        "OTDR can only be drawn from an OT_Budowle feature, but the drawer holds " + found + ".");
+                }
+                return new DeOtdr(linpath, budowla);
+            }
+        }
     }
 
     internal class OTDR_PG_drawer : OTDx_PG_drawer
